The score keys can add one, two or three points to a team, but only a single point can be taken off per press. A three-pointer given by mistake, or to the wrong team, takes three presses of the minus key to undo while the game goes on and the wrong score stays on the board. Holding Ctrl with any of the plus keys should take that many points off instead, for both teams. The minus keys, and plus keys pressed without Ctrl or with Ctrl plus Shift or Alt, should work as they do now. A plus key that is Ctrl itself should still add.

The score keys are lopsided. For each team the debounced handler has a branch for plus one, plus two and plus three, which call ChangeValue with 1L, 2L and 3L, and then a single branch for minus one, which calls it with -1L. Nothing takes two or three points off in one press.

That matters most when the operator has just made a mistake. Say Team 1 stands at 45 and the plus-three key is hit for the wrong team, so the board shows 48. Under the present lines the way back on these keys is the minus key three times, passing through 47 and 46 before 45 returns. Anyone watching sees those in-between scores, and a miscounted press leaves a second error on top of the first.

The most literal remedy is a pair of minus-two and minus-three options for each team. I decide against it. That would be four more key settings, which have to live in the options class and probably in an options screen as well, and the operator would have four more keys to find and remember. The plus keys already name the amounts, so a held modifier that reverses them costs no new setting and is easier to recall under pressure.

Undoing the last score change is the other candidate. It needs remembered state, and the comment in the score branch says the web remote's score receivers are given the same controllers. An undo kept in the key handling would not know about changes made there and could reverse the wrong thing. A modifier held with a plus key is stateless: it says which team and how many points, whatever happened before.

Between the modifiers I choose Ctrl over Shift. The numeric keypad is a natural home for score keys, and with NumLock on Windows turns Shift plus a keypad digit into a navigation key, so a plus key set to NumPad3 would not arrive as NumPad3 at all. Ctrl leaves the key code alone. Alt is worse still, because it reaches for menus.

I compare Control.ModifierKeys with Keys.Control for equality and do not test for the flag. On many keyboards AltGr reports as Ctrl and Alt together, and an operator brushing it should not find points vanishing. With equality, Ctrl plus Shift and Ctrl plus Alt both keep adding, as a plus key does now, since the present branches look only at TheKey.

One corner needs its own guard. IsKey accepts any key other than Keys.None that equals the option's value, so a plus option could be Keys.ControlKey itself. Pressing that key puts Ctrl in the modifier state, and without a guard the press would subtract where it adds today. The new IsTakeBackHeld therefore answers false when TheKey is Keys.ControlKey.

The reversal applies to three amounts for two teams, and writing it into six separate branches invites one of them drifting. I fold each team's four keys into a single TryGetPoints call, which returns the points through an out parameter and flips the sign in one place. Inside it the options are tested as plus one, plus two, plus three, then minus one, with Team 1 before Team 2. That is the present order, so when two score options share a key the same one still wins.

Working through the values: with no modifier held, the plus-three key gives Points of 3, and Team 1 at 45 gets ChangeValue(3L), as now. With Ctrl held, the present lines still call ChangeValue(3L) and 48 becomes 51, making the mistake worse. The new lines negate the amount and call ChangeValue(-3L), so 48 goes back to 45 in one press, assuming the controller simply adds what it is given.

The minus key stays out of the reversal, because the sign flips only when Points is above zero. Ctrl with the minus key therefore still takes one point off. Turning it into an addition would be symmetrical, but it would make the modifier mean "opposite", and what an operator has to remember is simply that Ctrl takes points away.

Taking three off a score of one or two is a new situation for the controller, which so far only sees -1L from these keys. Whether it stops at zero, refuses the change or goes below is for the controller to decide, and the minus key at zero already puts much the same question to it. I add no clamp here, but its lower limit still has to be checked with -2L and -3L.

Timing is the other thing to verify. The modifier is read when the debounced key is handled, and the key-down comment says the action runs later than the raw press. If that delay is noticeable, an operator who lets go of Ctrl very quickly could get an addition. I also rely on the debounced key being a bare key code, which is probably so because it is compared straight with the option's value. Remembering the modifiers at key-down would close the first gap, but at the price of static state that can go stale, so I prefer the direct read.

The key-down side needs no new logic. It matches e.KeyCode, which carries no modifiers, so a plus key held with Ctrl is already marked handled and does not reach the focused control as a shortcut. I say so in the comment there, because the feature now depends on it. The comment over the list of 24 options speaks of the debounced handler's option branches. The score keys no longer have a branch each, so it has to speak of the options that handler tests. The control screen, the display screen and the score banner all go through these shared handlers, so the behaviour is the same on each.

A test should pin down each plus key for both teams without a modifier (1, 2, 3) and with Ctrl (-1, -2, -3), the minus key giving -1 either way, Ctrl with Shift still adding, and a plus option set to Keys.ControlKey still adding. An unrelated key must still fall through to the video queues. Since Control.ModifierKeys reads the real keyboard, the Ctrl cases are probably easiest to check by hand on a running screen, including one round with the keypad and NumLock on.

@@ -4,7 +4,8 @@
  * Key-down starts the buzzer and marks any configured action key as handled, key-up stops the
  * buzzer, and the debounced key runs the single action whose option matches it. Keys are compared
  * against Scoreboard.Options on every call, so changed key settings apply at once. F1, F2 and, on
- * scoreboard forms, F11 are fixed keys rather than options.
+ * scoreboard forms, F11 are fixed keys rather than options. Ctrl is fixed too: held with a key
+ * that adds points, it takes those points off instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                 return Consume(e);
             }
             // Action keys are marked handled here so the focused control does not also act on
-            // them. The action itself runs later from the debounced handler.
+            // them. The action itself runs later from the debounced handler. KeyCode carries no
+            // modifiers, so a score key held with Ctrl is marked here as well.
             if (IsActionKey(e.KeyCode, o))
             {
                 return Consume(e);
@@ -141,7 +143,8 @@
         /// option as listed, then the video queues. If two options share a key, only the first in
         /// this order acts. It returns false only when nothing matched. A matched key returns true
         /// even when its action is not allowed, as with the start key while CanStartMainClock is
-        /// false.
+        /// false. Ctrl changes only the keys that add points: it turns the points into a
+        /// deduction.
         /// </summary>
         internal static bool ExecuteScoreboardActionForKeyDebouncedForm(Keys TheKey, BasketballScoreboardStandard Scoreboard, GALRARIX.Common.FormWrapper owner)
         {
@@ -236,39 +239,15 @@
                 TheCorrectionScreen.Scoreboard = Scoreboard;
                 TheCorrectionScreen.Show(owner);
             }
-            else if (IsKey(TheKey, o.KeyTeam1ScorePlus1))
-            {
-                // Scores change by 1, 2, 3 or -1 through the team's controller, the same
-                // controller the web remote's score receivers are given.
-                Scoreboard.Team1ScoreController.ChangeValue(1L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam1ScorePlus2))
-            {
-                Scoreboard.Team1ScoreController.ChangeValue(2L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam1ScorePlus3))
-            {
-                Scoreboard.Team1ScoreController.ChangeValue(3L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam1ScoreMinus1))
-            {
-                Scoreboard.Team1ScoreController.ChangeValue(-1L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam2ScorePlus1))
-            {
-                Scoreboard.Team2ScoreController.ChangeValue(1L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam2ScorePlus2))
-            {
-                Scoreboard.Team2ScoreController.ChangeValue(2L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam2ScorePlus3))
-            {
-                Scoreboard.Team2ScoreController.ChangeValue(3L);
-            }
-            else if (IsKey(TheKey, o.KeyTeam2ScoreMinus1))
-            {
-                Scoreboard.Team2ScoreController.ChangeValue(-1L);
+            else if (TryGetPoints(TheKey, o.KeyTeam1ScorePlus1, o.KeyTeam1ScorePlus2, o.KeyTeam1ScorePlus3, o.KeyTeam1ScoreMinus1, out long Team1Points))
+            {
+                // Scores change by 1, 2 or 3 points up or down through the team's controller, the
+                // same controller the web remote's score receivers are given.
+                Scoreboard.Team1ScoreController.ChangeValue(Team1Points);
+            }
+            else if (TryGetPoints(TheKey, o.KeyTeam2ScorePlus1, o.KeyTeam2ScorePlus2, o.KeyTeam2ScorePlus3, o.KeyTeam2ScoreMinus1, out long Team2Points))
+            {
+                Scoreboard.Team2ScoreController.ChangeValue(Team2Points);
             }
             else
             {
@@ -313,9 +292,9 @@
             {
                 return true;
             }
-            // These 24 options must match the debounced handler's option branches. An option
-            // missing from this list would still act on the debounced key, but would not be marked
-            // handled on key-down.
+            // These 24 options must match the options the debounced handler tests, the score keys
+            // it passes to TryGetPoints included. An option missing from this list would still act
+            // on the debounced key, but would not be marked handled on key-down.
             foreach (GALRARIX.OptionsModular.KeyOption ThisKey in new GALRARIX.OptionsModular.KeyOption[] { o.KeyPeriodClockStart, o.KeyPeriodClockStop, o.KeyPeriodClockReset, o.KeyTimeout1, o.KeyTimeout2, o.KeyShowGameClockTimeOfDay, o.KeyPeriodPlus1, o.KeyPeriodMinus1, o.KeyPossessionTeam1, o.KeyPossessionTeam2, o.KeyPossessionNone, o.KeyBonusTeam1, o.KeyBonusTeam2, o.KeyNewGame, o.KeyShowScoreboard, o.KeyShowCorrectionScreen, o.KeyTeam1ScorePlus1, o.KeyTeam1ScorePlus2, o.KeyTeam1ScorePlus3, o.KeyTeam1ScoreMinus1, o.KeyTeam2ScorePlus1, o.KeyTeam2ScorePlus2, o.KeyTeam2ScorePlus3, o.KeyTeam2ScoreMinus1 })
             {
                 if (IsKey(TheKey, ThisKey))
@@ -333,6 +312,55 @@
         private static bool IsKey(Keys TheKey, GALRARIX.OptionsModular.KeyOption TheOption)
         {
             return TheKey != Keys.None && TheOption.Value == TheKey;
+        }
+
+        /// <summary>
+        /// Gives the points one team's score keys stand for, or returns false when the key is none
+        /// of them. The options are tested in the order of the parameters, so the first one wins
+        /// if two share a key. For example, the plus-three key gives 3, and -3 while Ctrl is held.
+        /// </summary>
+        private static bool TryGetPoints(Keys TheKey, GALRARIX.OptionsModular.KeyOption Plus1, GALRARIX.OptionsModular.KeyOption Plus2, GALRARIX.OptionsModular.KeyOption Plus3, GALRARIX.OptionsModular.KeyOption Minus1, out long Points)
+        {
+            if (IsKey(TheKey, Plus1))
+            {
+                Points = 1L;
+            }
+            else if (IsKey(TheKey, Plus2))
+            {
+                Points = 2L;
+            }
+            else if (IsKey(TheKey, Plus3))
+            {
+                Points = 3L;
+            }
+            else if (IsKey(TheKey, Minus1))
+            {
+                Points = -1L;
+            }
+            else
+            {
+                Points = 0L;
+                return false;
+            }
+            // Only added points are turned round. The minus key takes a point off with or without
+            // Ctrl.
+            if (Points > 0L && IsTakeBackHeld(TheKey))
+            {
+                Points = -Points;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while Ctrl is the only modifier held. Ctrl is used rather than Shift because Shift
+        /// turns the digits of the numeric keypad into navigation keys, and AltGr, which reports
+        /// as Ctrl and Alt together, does not count.
+        /// </summary>
+        private static bool IsTakeBackHeld(Keys TheKey)
+        {
+            // A score key that is set to Ctrl itself is always pressed with Ctrl down, so it must
+            // not reverse its own points.
+            return TheKey != Keys.ControlKey && Control.ModifierKeys == Keys.Control;
         }
 
         /// <summary>
